The tests that edit an exit slip check too little of what is stored. Editing the own-cheque slip never confirms that the endorsed portfolio cheque stays endorsed. Re-posting the note exit slip only checks the portfolio list, not the note's status or a duplicated movement. Both regressions would pass unnoticed.

In the cheque exit test, the slip that writes the own cheque is edited from 300 to 350. The assertions after that edit only look at the own cheque (Tur 2) and the movement with HareketBelgeId equal to that slip. Nothing checks the cheque that was endorsed earlier, even though both exit slips go through the same endpoint. If the edit path released every endorsed cheque, the test would still pass. Suppose portfoyId was endorsed for 500 and so has Durumu 1. A faulty edit could reset it to Durumu 0 and the cheque would reappear in GetGirisCekKartlari, yet the test stays green. With the sharper checks, that case fails on Durumu and on the portfolio list, which must still be empty.

The note test has the opposite gap. After the exit slip cikisId is re-posted without a girisId, the only check is that GetGirisSenetKartlari lists the note again. A list query could return it for some other reason, for example because the slip link is gone, while the stored note still has Durumu 1. A leftover endorsement movement next to a new one would also go unseen. I will read the note back by senetId and require Durumu 0. I will also require exactly one movement for cikisId, with a debit of 400. That matches how the cheque test checks an edited slip through HareketBelgeId.

I filter by Id instead of calling Single on the whole table. Re-posting without a girisId probably writes an own note, so Senetler may hold two rows at that point. For the same reason I leave out any assertion on the type 62 movement in the cheque test. The own cheque's movement may share that type, and Single would then fail for the wrong reason.

No existing assertion is loosened or removed. The comment above the note re-post is updated to describe the stored state the test now demands, and a short comment explains the new cheque check.

@@ -125,7 +125,10 @@
             {
                 Assert.Equal(350m, erp.Cekler.Single(c => c.Tur == 2).Tutar);
                 Assert.Equal(350m, erp.CariHareketleri.Single(h => h.HareketBelgeId == bordroId).Borc);
+                // Editing the own-cheque slip must leave the endorsed portfolio cheque endorsed.
+                Assert.Equal((short)1, erp.Cekler.Single(c => c.Id == portfoyId).Durumu);
             }
+            Assert.Empty(Json(Get("api/CekSenet/GetGirisCekKartlari", token)));
         }
 
         [Fact]
@@ -158,10 +161,16 @@
             int cikisId;
             using (var erp = new Erp_EntitiyEntities())
                 cikisId = erp.CekSenetBordrolari.Single(b => b.Turu != 11).ID;
-            // Re-posting the exit slip without a girisId drops the note from it, and the assertion
-            // below expects the note back in the portfolio list.
+            // Re-posting the exit slip without a girisId drops the note from it. The note must be
+            // stored as unendorsed again (Durumu 0), the slip must keep exactly one movement, and
+            // the note must be back in the portfolio list.
             var duzelt = Post("api/Senet/PostSenetCikisAktar", Evrak(satici.CariId, 400m, bordroId: cikisId), token);
             Assert.True(duzelt.IsSuccessStatusCode, duzelt.Content.ReadAsStringAsync().Result);
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                Assert.Equal((short)0, erp.Senetler.Single(s => s.Id == senetId).Durumu);
+                Assert.Equal(400m, erp.CariHareketleri.Single(h => h.HareketBelgeId == cikisId).Borc);
+            }
             Assert.Equal(senetId, (long)Json(Get("api/Senet/GetGirisSenetKartlari", token)).Single()["Id"]);
         }
     }
